Conditions built with SetIfStackData and evaluated with IfStackCalc all share one token stack, although the engine runs several scripts side by side. A script that yields or ends with tokens pending leaks them into another script's condition. Unbalanced brackets are worse: a stray closing bracket leaves old tokens to answer every later condition, and an unclosed opening one can hang the game. Each script's condition should depend only on its own tokens, with those pushed between updates kept apart, a restarted parallel script should begin with none, and unbalanced brackets should always finish and leave nothing behind. Well-formed conditions must evaluate as today.

The engine keeps pending condition tokens in a single int array, m_iIfStack, with a single counter, m_iIfStackCnt. SetIfStackData writes at the counter and increments it, and IfStackCalc walks from its start index up to the counter. Nothing in either method knows which script the tokens belong to. That is fine as long as one script pushes and evaluates without interruption, but the engine has a notion of the executing buffer, m_iNowBufferNum, precisely because more than one script can be live.

The first failure is interleaving. Suppose one script pushes TRUE and OR and then gives up its turn before the second operand arrives. The next script pushes FALSE and evaluates. Today it walks TRUE, OR, FALSE and gets true for a condition that is simply false. The outermost call then clears the array, so when the first script returns and pushes its own FALSE, it evaluates FALSE alone and gets false instead of true. Both scripts take the wrong branch.

Whether shipped scripts yield between pushes is something I would still have to check, but the engine should not depend on them never doing so. A script that ends with tokens pending causes the same leak without any unusual timing, since only an outermost IfStackCalc empties the stack.

The second failure is a closing bracket with no opening one. The BRACKET_END case stores the index and returns at once, which is right for a nested call but skips the clearing when the call started at 0. Take TRUE followed by BRACKET_END: the result is true and the counter stays at 2. The next condition pushes FALSE at index 2, evaluation starts at 0 again, meets the same two tokens and answers true. Every later condition gets that same answer while the array slowly fills up.

The third failure is an opening bracket that is never closed. The nested call runs off the end of the tokens without touching its ref argument, so _EndStackData keeps whatever it held, which is 0 for the first bracket. With TRUE, AND, BRACKET_START, FALSE, the loop reaches the bracket at index 2, the nested call returns false, and i is set to 0. The loop then steps to 1 and 2, meets the bracket again, and repeats forever. The game freezes inside one call.

All three come down to a condition being evaluated from tokens that are not its own, or from its own tokens more than once. So I treat them as one job: give each slot its own stack, and make every outermost evaluation consume that stack whatever its shape.

For the ownership half, m_iIfStack becomes an array of stacks and m_iIfStackCnt an array of counters, both indexed by the executing slot. I considered putting the stack into the per-command parameter struct, but SetIfStackData and IfStackCalc do not receive that struct, and their signatures have to stay because command handlers and tests call them. Clearing the shared stack on every change of slot would be shorter, but it would destroy the pending half of a script that merely paused, which is one of the cases I want to work.

There is a wrinkle in using m_iNowBufferNum as the index. Update probably leaves it at the slot count once its loop is over, and a direct index would then fall outside an array of exactly that many stacks. SetIfStackData works at that moment today, so I allocate one extra stack at the end for pushes made between updates. GetIfStackNum takes the smaller of the current number and the last index, which also covers a Create with fewer slots after a larger one has already run. Before the first update the number is 0 from Initialize, so early callers simply use the first stack.

One consequence is deliberate: tokens pushed from outside after an update no longer reach whichever script happens to evaluate next. I do not expect any handler to want that, since it would be the same kind of leak. The limit of 256 pending tokens stays, but now applies to each stack separately, so one script can no longer use up another's room. The cost is one 256-entry int array per slot plus one, which is negligible.

SetOtherProcess needs attention too. It restarts the parallel slot by clearing its end request and end flag and jumping to a new offset. If the earlier run stopped halfway through a condition, its tokens would now sit safely in that slot's own stack and then be waiting for the restarted run. So the restart clears that slot's stack as well. On the first claim the stack is probably empty already, and clearing zero entries does no harm. The caller's own pending tokens are untouched, unless the parallel slot restarts itself, in which case dropping them is right.

For the brackets, I preset _EndStackData to the token count before each nested call. If the nested call finds its closing bracket it overwrites that value; if not, the outer loop resumes at the end and stops. The freezing example then sets i to 4 and returns TRUE AND FALSE, which is false. Setting it before every nested call, rather than once at the top, matters because a second, unclosed bracket would otherwise inherit the end position of the first and loop back. A stray closing bracket still returns the result so far and still reports its index, but the outermost call now clears the stack first. In the earlier example the next FALSE lands at index 0 and evaluates to false.

The AND and OR handling is written out twice today, once for a bracketed result and once for a plain operand. I fold the two into ApplyIfOperand while I am reworking the loop, so there is one place that combines values. I keep its rules exactly: the first operand is taken as it is, evaluation stays strictly left to right with no precedence, and an operator is used up when it is applied. Introducing real precedence would change the branches existing scripts take, so I leave that alone.

One detail of the old code is easy to lose in that merge. When a plain operand follows another with no operator, the result does not change; when a bracket does so, the returned value becomes the bracket's value even though the running value is not updated. That is odd, but nothing here requires changing it. ApplyIfOperand therefore receives the result so far and hands it back when no operator is active, and the bracket case passes its own value there, so both outcomes stay as they are.

Tests should pin the well-formed cases first, such as TRUE, OR, FALSE, AND, FALSE giving false, with and without brackets. StoryTests already creates an engine with one buffer, pushes a list and calls IfStackCalc, so the two unbalanced examples fit there, each followed by a second condition on the same engine to prove that nothing was left over. The interleaving case needs two buffers and a command table that pushes TRUE and OR, yields, and finishes after another script has evaluated. A push and evaluate after an Update should cover the extra stack, and a restarted parallel script with pending tokens should show that it begins clean.

@@ -131,13 +131,15 @@
 	}
 
 	/// <summary>
-	/// Fixed 256-entry token stack allocated by Create; m_iIfStackCnt counts the pushed tokens.
-	/// </summary>
-	int[] m_iIfStack;
+	/// Fixed 256-entry token stacks allocated by Create: one per slot, so scripts never see each
+	/// other's pending conditions, plus a last one for callers outside Update. m_iIfStackCnt
+	/// counts the pushed tokens of each stack.
+	/// </summary>
+	int[][] m_iIfStack;
 
 
 	// 追い抜き用の情報
-	int m_iIfStackCnt;
+	int[] m_iIfStackCnt;
 
 	/// <summary>
 	/// スクリプトの暗号化IDの記録リスト
@@ -185,7 +187,7 @@
 
 		m_bEndRequest = null;
 
-		m_iIfStackCnt = 0;
+		m_iIfStackCnt = null;
 
 		m_iNowBufferNum = 0;
 		// -1 means no parallel slot has been claimed.
@@ -255,8 +257,13 @@
 			m_bEndRequest[i] = false;
 		}
 
-		m_iIfStack = new int[256];
-		m_iIfStackCnt = 0;
+		// The extra last stack serves pushes made while no slot is executing.
+		m_iIfStack = new int[m_CreateParam.m_iBuffMax + 1][];
+		for (int i = 0; i < m_iIfStack.Length; ++i)
+		{
+			m_iIfStack[i] = new int[256];
+		}
+		m_iIfStackCnt = new int[m_iIfStack.Length];
 	}
 	/// <summary>
 	/// 処理更新
@@ -509,6 +516,8 @@
 		// first call.
 		m_bEndRequest[m_iOtherProcessNum] = false;
 		m_bEndFlag[m_iOtherProcessNum] = false;
+		// Tokens left by an earlier run must not reach the first condition of the new one.
+		ClearIfStack(m_iOtherProcessNum);
 		m_ScriptArray[m_iOtherProcessNum].JumpCommand(a_iJumpSize);
 	}
 	/// <summary>
@@ -577,10 +586,55 @@
 	/// </summary>
 	public void SetIfStackData(int a_iStackData)
 	{
-		// Callers must keep pending tokens to 256 or fewer; a top-level IfStackCalc empties the
-		// stack.
-		m_iIfStack[m_iIfStackCnt] = a_iStackData;
-		++m_iIfStackCnt;
+		// Pushes to the executing slot's own stack. Callers must keep its pending tokens to 256 or
+		// fewer; a top-level IfStackCalc empties it.
+		int _iStackNum = GetIfStackNum();
+		m_iIfStack[_iStackNum][m_iIfStackCnt[_iStackNum]] = a_iStackData;
+		++m_iIfStackCnt[_iStackNum];
+	}
+	/// <summary>
+	/// 現在使用する条件スタックの番号を返す。
+	/// </summary>
+	int GetIfStackNum()
+	{
+		// After Update the buffer number equals the slot count, which selects the extra stack.
+		return Math.Min(m_iNowBufferNum, m_iIfStack.Length - 1);
+	}
+	/// <summary>
+	/// 条件スタックを空にする。
+	/// </summary>
+	void ClearIfStack(int a_iStackNum)
+	{
+		Array.Clear(m_iIfStack[a_iStackNum], 0, m_iIfStackCnt[a_iStackNum]);
+		m_iIfStackCnt[a_iStackNum] = 0;
+	}
+	/// <summary>
+	/// 条件式の途中結果に値を一つ合成する。
+	/// </summary>
+	bool ApplyIfOperand(bool a_bOperand, bool a_bRetData, ref int a_iPrevData, ref int a_iActiveLogic)
+	{
+		if (a_iPrevData == -1)
+		{
+			a_bRetData = a_bOperand;
+		}
+		else if (a_iActiveLogic == (int)eLOGIC_DEF.eLOGIC_DEF_OR)
+		{
+			a_bRetData = Convert.ToBoolean(a_iPrevData) || a_bOperand;
+			a_iActiveLogic = (int)eLOGIC_DEF.eLOGIC_DEF_NONE;
+		}
+		else if (a_iActiveLogic == (int)eLOGIC_DEF.eLOGIC_DEF_AND)
+		{
+			a_bRetData = Convert.ToBoolean(a_iPrevData) && a_bOperand;
+			a_iActiveLogic = (int)eLOGIC_DEF.eLOGIC_DEF_NONE;
+		}
+		else
+		{
+			// No operator is waiting, so the running value stays as it is.
+			return a_bRetData;
+		}
+
+		a_iPrevData = Convert.ToInt32(a_bRetData);
+		return a_bRetData;
 	}
 
 
@@ -601,44 +655,32 @@
 		// 処理終了時の要素数
 		int _EndStackData = 0;
 
-		for (int i = a_iStackStartCnt; i < m_iIfStackCnt; ++i)
-		{
-			_iCurData = m_iIfStack[i];
+		int _iStackNum = GetIfStackNum();
+
+		for (int i = a_iStackStartCnt; i < m_iIfStackCnt[_iStackNum]; ++i)
+		{
+			_iCurData = m_iIfStack[_iStackNum][i];
 			switch (_iCurData)
 			{
 				// 終了タグ <--
 				case (int)eIF_STACK_DATA.eIF_STACK_BRACKET_END:
 					a_iOffsetCnt = i;
 
+					// A stray end marker ends the whole condition, so the stack is emptied here too.
+					if (a_iStackStartCnt == 0)
+					{
+						ClearIfStack(_iStackNum);
+					}
 					return _bRetData;
 
 				// 開始タグ -->
 				case (int)eIF_STACK_DATA.eIF_STACK_BRACKET_START:
 					// The inner call starts after the bracket and stores the end marker's index in
 					// _EndStackData; setting i to that index makes the loop resume after the
-					// marker.
+					// marker. Without a marker the preset token count ends the loop instead.
+					_EndStackData = m_iIfStackCnt[_iStackNum];
 					_bRetData = IfStackCalc(ref _EndStackData, i + 1);
-					if (_iPrevData == -1)
-					{
-						_iPrevData = Convert.ToInt32(_bRetData);
-					}
-					else
-					{
-						if (_iActiveLogic == (int)eLOGIC_DEF.eLOGIC_DEF_OR)
-						{
-							_bRetData = Convert.ToBoolean(_iPrevData) || _bRetData;
-							_iPrevData = Convert.ToInt32(_bRetData);
-
-							_iActiveLogic = (int)eLOGIC_DEF.eLOGIC_DEF_NONE;
-						}
-						else if (_iActiveLogic == (int)eLOGIC_DEF.eLOGIC_DEF_AND)
-						{
-							_bRetData = Convert.ToBoolean(_iPrevData) && _bRetData;
-							_iPrevData = Convert.ToInt32(_bRetData);
-
-							_iActiveLogic = (int)eLOGIC_DEF.eLOGIC_DEF_NONE;
-						}
-					}
+					_bRetData = ApplyIfOperand(_bRetData, _bRetData, ref _iPrevData, ref _iActiveLogic);
 
 					// 再帰処理で
 					i = _EndStackData;
@@ -657,28 +699,7 @@
 				// falseだった場合(false)を、通過した場合のみ(true)を値とする
 				case (int)eIF_STACK_DATA.eIF_STACK_FALSE:
 				case (int)eIF_STACK_DATA.eIF_STACK_TRUE:
-					if (_iPrevData == -1)
-					{
-						_iPrevData = _iCurData;
-						_bRetData = Convert.ToBoolean(_iCurData);
-					}
-					else
-					{
-						if (_iActiveLogic == (int)eLOGIC_DEF.eLOGIC_DEF_OR)
-						{
-							_bRetData = Convert.ToBoolean(_iPrevData) || Convert.ToBoolean(_iCurData);
-							_iPrevData = Convert.ToInt32(_bRetData);
-
-							_iActiveLogic = (int)eLOGIC_DEF.eLOGIC_DEF_NONE;
-						}
-						else if (_iActiveLogic == (int)eLOGIC_DEF.eLOGIC_DEF_AND)
-						{
-							_bRetData = Convert.ToBoolean(_iPrevData) && Convert.ToBoolean(_iCurData);
-							_iPrevData = Convert.ToInt32(_bRetData);
-
-							_iActiveLogic = (int)eLOGIC_DEF.eLOGIC_DEF_NONE;
-						}
-					}
+					_bRetData = ApplyIfOperand(Convert.ToBoolean(_iCurData), _bRetData, ref _iPrevData, ref _iActiveLogic);
 					break;
 			}
 		}
@@ -687,8 +708,7 @@
 		// tokens for their caller.
 		if (a_iStackStartCnt == 0)
 		{
-			Array.Clear(m_iIfStack, 0, m_iIfStackCnt);
-			m_iIfStackCnt = 0;
+			ClearIfStack(_iStackNum);
 		}
 
 		return _bRetData;
